Every story level is built with the same layout. Scene_Level receives the level number but only uses it to add the football controller in level 8. Otherwise levels 1 to 8 all get the same two areas, the same four respawn points, the same two spawn houses and the same four pickups. The levels should get longer as the story goes on, with more areas, checkpoints, spawn houses and pickups. Levels 1 and 2 should stay exactly as they are now, and every level number a scene is registered under today must still build.

Scene_Level(int n) is the builder behind every "Level" + n scene. Today it creates a RespawnPoints parent holding points at z 0, 40, 80 and 120. The point at 40 carries a RespawnPointTrigger and the one at 80 carries a LevelEndTrigger. It places spawn houses at z 15 and 55 and pickups at z 10 (RocketLauncher), 20 (FlameThrower), 30 (None, made a Bonus500) and 50 (MachineGun). It then hands the points parent to LevelStart. The only use of n is the check n == 8, which adds a FootballController. So for n = 1 and n = 8 the player walks the same 80 units, meets the same single checkpoint and sees the same two houses. The level number has no effect on the layout.

The layout already has a pattern to it. The respawn points are 40 apart, a house stands 15 into each area that begins at 0 and 40, and each point's wall and enemy spawn points are derived from its z inside RespawnPoint. That makes it natural to describe a story level as a number of 40-long areas laid end to end. I want that count to grow with the level. Everything per-area then follows from the area index: the respawn point at its start, its spawn house, and its pickups.

For the counts I use a small table indexed by n - 1: 2, 2, 3, 3, 4, 4, 5, 5. Levels 1 and 2 keep two areas, so they come out exactly as today. Each second level after that adds one area, so level 8 ends up with five. I considered a formula such as 2 + (n - 1) / 2, which gives the same numbers. A table is easier to tune per level, though, and it states the design at a glance. The area length goes into a constant next to the table so that the 40 stops being a bare literal in Scene_Level.

Level numbers outside 1..8 are the main edge case. Today Scene_Level accepts any int and builds the same layout for all of them. If I indexed the table directly, a stray number would throw. I do not want to turn a working scene into an exception, so the lookup clamps n into 1..8 first. Anything below 1 gets the two-area layout it has always had, and anything above 8 gets level 8's count. The n == 8 football check stays exactly where it is and keeps its meaning.

The respawn points generalise without any change to RespawnPoint itself. The start point at 0 stays plain. Each later area start, at k times 40 for k from 1 to areas - 1, gets a RespawnPointTrigger. The level end at areas times 40 gets the LevelEndTrigger, and one more point stands a further area length beyond it, just as 120 stands beyond 80 today. With two areas this gives exactly 0, 40 (checkpoint), 80 (end) and 120, in the same order and with the same triggers. RespawnPoint names its objects by z and positions the wall and the enemy spawn points relative to z, so the new points need nothing further. Their names stay unique because every z differs.

The spawn houses go into their own loop at k times 40 plus 15. That reproduces 15 and 55 for two areas. I keep the houses loop ahead of the pickups loop because today all houses are created before any pickup. Keeping that creation order means the scene root of levels 1 and 2 is built in the same sequence as before. That matters a little if anything probably finds these objects by enumeration order.

Pickups are the part that cannot be derived mechanically. The first area has three pickups and the second has one, and they differ in kind. I move them into a helper that takes the area index and the area's start z. Area 0 produces RocketLauncher at start + 10, FlameThrower at + 20 and the Bonus500 pickup at + 30. Area 1 produces MachineGun at + 10, which is z 50. Every later area gets a Bonus500 at + 10 and a weapon at + 25. The weapon comes from a rotation of RocketLauncher, FlameThrower and MachineGun indexed by (k - 2) modulo three. This keeps the original path intact and gives each added area something to pick up, without inventing power-up types the code does not already use. The existing remark on why PickUp returns the PowerUp moves into the helper with the Bonus500 line it explains.

Here is a worked example for n = 1, and also for n = 2. There are two areas, so the level end is at 80. The points are 0, 40 (trigger), 80 (level end) and 120. The houses are at 15 and 55. The pickups are PickUp10, PickUp20, PickUp30 (Bonus500) and PickUp50 (MachineGun). This is identical to the current scene, object names included, because 0 + 10 formats as "10" just as the literal did.

For n = 8 there are five areas and the level end is at 200. The points are at 0, checkpoints at 40, 80, 120 and 160, the level end at 200, and one more at 240. The level-end wall sits at 195.5 with its enemy spawn points at z 225. The houses stand at 15, 55, 95, 135 and 175. The pickups keep 10, 20, 30 and 50. After those come a Bonus500 at 90 and a RocketLauncher at 105, a Bonus500 at 130 and a FlameThrower at 145, and a Bonus500 at 170 and a MachineGun at 185. The FootballController is still added. Under the current lines, the same n = 8 gives only the two-area layout plus the football controller.

One change a caller could notice is the size of the parent handed to LevelStart. It now holds areas + 2 points in z order instead of always four. Survival already hands LevelStart a parent of eight children, so LevelStart probably walks the children rather than assuming four. The comment that promises "the four points" has to change to say areas + 2. I still have to check that LevelStart picks the level end and the start by trigger or by order, not by a fixed index. The level-end point is no longer child 2 for longer levels; with five areas it is child 5.

I also update the header comment. It now says that story levels are made of 40-long areas along +z and that later levels have more of them. The comment above Scene_Level stops describing exactly four points and two houses, which would be false for levels 3 to 8. The remark that the houses stand at z 15 and 55 becomes the note that two areas still give those positions.

The enemy pools built by LevelStatusObject keep their sizes. More houses in a level means more spawn sources over its length, but the houses are met one area at a time, so the same pools of eight, four and three enemies should probably still suffice. Changing them would be a separate tuning question rather than part of laying out the level.

A test should pin down several things. Building Level1 and Level2 must still produce RespawnPoints children at 0, 40, 80 and 120, houses at 15 and 55, and the four original pickups. Building Level8 must produce seven respawn points, exactly one LevelEndTrigger at 200, RespawnPointTriggers on the four points from 40 to 160, five SpawnHouse objects and ten pickups. Building a level number outside 1..8, for example 0 or 9, must not throw. It should produce the two-area layout for 0 and the five-area layout for 9.

@@ -2,8 +2,9 @@
  * Builds the story level, survival arena, story-end and game-over scenes in code, plus the
  * LevelStatus object that Scene_GamePlay creates. LevelStatusObject fills enemy pools through
  * Pool, whose members start inactive and parked at (0, 0, -100), and then tunes each pool's
- * members. Level scenes lay out respawn points, spawn houses and pickups along +z and hand the
- * parent of the points to LevelStart. The end scenes wire text meshes and button colliders into
+ * members. Story levels are made of 40-long areas along +z, and later levels have more of them;
+ * each area gets a respawn point, a spawn house and pickups, and the parent of the points goes
+ * to LevelStart. The end scenes wire text meshes and button colliders into
  * StoryEnd, LevelThankYou and LocalHighScore through small helpers that set each object's starting
  * active state.
  */
@@ -14,6 +15,21 @@
 // that GamePlay holds.
 public static partial class Scenes
 {
+	// Areas per story level, indexed by n - 1: levels 1 and 2 keep two areas and every second
+	// level after them adds one, up to five in levels 7 and 8.
+	static readonly int[] StoryLevelAreas = { 2, 2, 3, 3, 4, 4, 5, 5 };
+
+	// Length of one story area along +z; a respawn point stands at the start of each area.
+	const float StoryAreaLength = 40f;
+
+	// The weapons that pickups in areas from the third on hand out in turn.
+	static readonly PowerUp.WeaponUpgrade[] StoryAreaWeapons =
+	{
+		PowerUp.WeaponUpgrade.RocketLauncher,
+		PowerUp.WeaponUpgrade.FlameThrower,
+		PowerUp.WeaponUpgrade.MachineGun,
+	};
+
 	// LevelStatus with its texts and enemy pools (children inactive until spawned).
 	public static GameObject LevelStatusObject()
 	{
@@ -68,30 +84,39 @@
 		return pool.transform;
 	}
 
-	// Story levels 1..8 (build index n): four respawn points along +z (0 start, 40 checkpoint,
-	// 80 level end, 120 the point ahead of the last area) and a spawn house in each of the two areas.
+	// Story levels 1..8 (build index n): a run of areas along +z, each StoryAreaLength long. A
+	// respawn point stands at the start of every area (0 start, then a checkpoint at each later
+	// area), one at the level end after the last area and one a further area length ahead of it.
+	// Each area has a spawn house 15 into it and its own pickups.
 	public static void Scene_Level(int n)
 	{
+		int areas = StoryAreaCount(n);
+		float levelEnd = areas * StoryAreaLength;
 		// RespawnPoint returns the point object, so trigger components go on the point itself, not
 		// on its wall.
 		Transform points = Obj("RespawnPoints").transform;
 		RespawnPoint(points, 0f);
-		Add<RespawnPointTrigger>(RespawnPoint(points, 40f));
-		Add<LevelEndTrigger>(RespawnPoint(points, 80f));
-		RespawnPoint(points, 120f);
-		// The spawn houses stand at z 15 and 55, inside the areas that begin at 0 and 40.
-		StorySpawnHouse(15f);
-		StorySpawnHouse(55f);
-		// Pickups along the path: slot B, slot C, a power-up, then slot A's upgrade.
-		PickUp(10f, PowerUp.WeaponUpgrade.RocketLauncher);
-		PickUp(20f, PowerUp.WeaponUpgrade.FlameThrower);
-		// The None pickup gets powerUpType Bonus500, which is why PickUp returns the PowerUp.
-		PickUp(30f, PowerUp.WeaponUpgrade.None).powerUpType = PlayerUI.PowerUpType.Bonus500;
-		PickUp(50f, PowerUp.WeaponUpgrade.MachineGun);
-		// The parent handed to LevelStart holds the four points in z order.
+		for (int k = 1; k < areas; k++)
+			Add<RespawnPointTrigger>(RespawnPoint(points, k * StoryAreaLength));
+		Add<LevelEndTrigger>(RespawnPoint(points, levelEnd));
+		RespawnPoint(points, levelEnd + StoryAreaLength);
+		// With two areas the houses stand at z 15 and 55, as levels 1 and 2 have always had them.
+		// All houses are built before any pickup, as before.
+		for (int k = 0; k < areas; k++)
+			StorySpawnHouse(k * StoryAreaLength + 15f);
+		for (int k = 0; k < areas; k++)
+			StoryAreaPickUps(k, k * StoryAreaLength);
+		// The parent handed to LevelStart holds the points in z order, areas + 2 of them.
 		Add<LevelStart>(Obj("LevelStart")).respawnPointsParent = points;
 		if (n == 8)
 			Obj("FootballController", typeof(FootballManager));
+	}
+
+	// The area count of level n. Numbers outside 1..8 take the nearest level's count, so that a
+	// scene registered under another number still builds.
+	static int StoryAreaCount(int n)
+	{
+		return StoryLevelAreas[Mathf.Clamp(n, 1, StoryLevelAreas.Length) - 1];
 	}
 
 	static PowerUp PickUp(float z, PowerUp.WeaponUpgrade weaponUpgrade)
@@ -102,6 +127,29 @@
 		PowerUp powerUp = pickUp.GetComponent<PowerUp>();
 		powerUp.weaponUpgrade = weaponUpgrade;
 		return powerUp;
+	}
+
+	// Pickups of area k, which starts at z start. The first two areas keep the original path: slot
+	// B, slot C and a power-up in the first, slot A's upgrade in the second. Every later area has
+	// a Bonus500 pickup 10 into it and a weapon 25 into it, the weapons taking turns.
+	static void StoryAreaPickUps(int k, float start)
+	{
+		switch (k)
+		{
+		case 0:
+			PickUp(start + 10f, PowerUp.WeaponUpgrade.RocketLauncher);
+			PickUp(start + 20f, PowerUp.WeaponUpgrade.FlameThrower);
+			// The None pickup gets powerUpType Bonus500, which is why PickUp returns the PowerUp.
+			PickUp(start + 30f, PowerUp.WeaponUpgrade.None).powerUpType = PlayerUI.PowerUpType.Bonus500;
+			break;
+		case 1:
+			PickUp(start + 10f, PowerUp.WeaponUpgrade.MachineGun);
+			break;
+		default:
+			PickUp(start + 10f, PowerUp.WeaponUpgrade.None).powerUpType = PlayerUI.PowerUpType.Bonus500;
+			PickUp(start + 25f, StoryAreaWeapons[(k - 2) % StoryAreaWeapons.Length]);
+			break;
+		}
 	}
 
 	// Child 0 is the area's invisible wall (4.5 before the point), its children the enemy spawn points.
